The log text written while data is standardized is hard to read. The averages and the Stdevp values appear as two bare lists of column=value pairs with a trailing comma and nothing to say which is which, and a list with no columns is just a blank message. The per-table Standardize message shows a file path in one case and only a raw data type in the other. Please make each statistics message say what it holds, including when it is empty, and make every Standardize message give both the data type and a file. Computed values and output files must stay as they are.

CalAvgStd writes two log messages after computing the statistics, one built from stdcmd.Average and one from stdcmd.Stdevp. Both loops append the same pattern, the key, an equals sign, the value and a comma, and the result goes to the logger with only Name beside it. The only thing that tells the messages apart is their order. Anyone reading a log has to know that averages come first, and if other messages land in between, or only one of the two is quoted, that clue is gone.

Take averages A=10 and B=2.5 with Stdevp A=2 and B=0.5. Today the messages are "A=10,B=2.5," and "A=2,B=0.5,". Nothing in the second says it is a spread and not another set of averages, and the trailing comma looks like a value that got cut off. With the new text they read "Average: A=10, B=2.5" and "Stdevp: A=2, B=0.5". I use the property names as labels so that a reader can go straight from the log to the code. The Japanese comment above the block speaks of variance while the logged figures are Stdevp, so I correct that wording to standard deviation at the same time.

The empty case deserves its own text. If the command yields no statistics, both loops run zero times and the log receives an empty string twice, which is indistinguishable from a logging fault. The new messages are "Average: (no columns)" and "Stdevp: (no columns)". That states plainly that standardization has nothing to work with, and this is exactly the situation in which somebody is likely to open the log.

CalStandardize has a related problem with its message for each table. When the Id is in InputDataList it prints the registered input's path, otherwise it prints the RawDataType, and both follow the same "Standardize:" prefix. For a training table registered under in.csv the text is "Standardize:in.csv", and for an unregistered one it is "Standardize:training". The first hides the type, while the second does not identify the table at all, so several unregistered tables of one type produce identical messages.

I make both branches give the type and a file. The registered case becomes "Standardize: type=training, input=in.csv". An unregistered table whose own file is work.csv becomes "Standardize: type=training, file=work.csv". I keep the two field names different on purpose: input is the path held in InputDataList, while file is data.FullFilePath, the same path that is handed to stdcmd as InputFileName. Calling both of them input would suggest that the second one is a registered input when the branch has just established that it is not.

For the statistics I could simply put a label in front of each existing loop, but then the separator handling and the empty case would have to be written twice. A small private method, FormatStatistics, keeps the two messages in one format. It joins the entries, so no comma is left at the end, and it is generic in the value type because it only interpolates the value and has no need to fix what the statistics hold. Values are therefore rendered by the same interpolation as now, with no rounding introduced. StringBuilder is no longer needed for this, so the System.Text import goes too; nothing else in this file uses it.

The numbers themselves are not touched. stdcmd.CalAvgStd still runs before the messages, the merged file is still deleted after them, and stdcmd.DoWork and the SizCaFileInfo built for each table stay as they are. The number of messages and their order are also unchanged. What does change is the literal text, so a script that searches for "Standardize:" immediately followed by a path would stop matching. I think such a script is unlikely, but it still has to be checked.

A test with a capturing logger should pin the exact strings: two columns give the labelled lists with no trailing comma, a single column gives no separator, and no columns gives the placeholder text for both statistics. For CalStandardize it should pass one table whose Id is registered and one whose Id is not, then check that the first message carries the registered path, the second the table's own path, and both the type.

@@ -9,7 +9,6 @@
  * instance is then handed to CalStandardize or CalConvertStd2Value.
  */
 using System.Collections.Concurrent;
-using System.Text;
 using Welbetor.SytaTia.ML.Tools.DataProcess.NetCore;
 using Welbetor.SytaTia.ML.Tools.FileIO.NetCore;
 using Welbetor.SytaTia.SizCa.AnalyzeComponent.NetCore.Command;
@@ -623,21 +622,11 @@
             // ファイルよりCALCを実施
             stdcmd.CalAvgStd(stddt);
 
-            // 取得した平均・分散を出力
-            StringBuilder sb = new StringBuilder();
-            // Logs the averages as one "column=value," line, then Stdevp in the same format on a
-            // second line.
-            foreach (var a in stdcmd.Average)
-            {
-                sb.Append($"{a.Key}={a.Value},");
-            }
-            _logger.WriteLog(Name, sb.ToString());
-            sb.Clear();
-            foreach (var a in stdcmd.Stdevp)
-            {
-                sb.Append($"{a.Key}={a.Value},");
-            }
-            _logger.WriteLog(Name, sb.ToString());
+            // 取得した平均・標準偏差を出力
+            // Logs the averages as one labelled line, then Stdevp in the same format on a second
+            // line.
+            _logger.WriteLog(Name, FormatStatistics("Average", stdcmd.Average));
+            _logger.WriteLog(Name, FormatStatistics("Stdevp", stdcmd.Stdevp));
 
             // The merged file is only an intermediate. It is removed once the statistics have been
             // stored on stdcmd.
@@ -646,6 +635,20 @@
                 // 結合した一時ファイルを削除
                 File.Delete(datasetpath);
             }
+        }
+
+        /// <summary>
+        /// Builds the log text for one statistic. For example, label "Average" with A=10 and B=2.5
+        /// gives "Average: A=10, B=2.5", and with no columns "Average: (no columns)".
+        /// </summary>
+        private static string FormatStatistics<T>(string label, IEnumerable<KeyValuePair<string, T>> statistics)
+        {
+            string entries = string.Join(", ", statistics.Select(a => $"{a.Key}={a.Value}"));
+            if (entries.Length == 0)
+            {
+                entries = "(no columns)";
+            }
+            return $"{label}: {entries}";
         }
 
         // 標準化を実施する
@@ -660,16 +663,16 @@
                 stdcmd.InputFileName = data.FullFilePath;
                 stdcmd.OutputFileName = this.SizCaWorkSpace.CreateTempFileName(".csv");
                 stdcmd.DoWork();
-                // Logs the registered input's file path when the Id is in InputDataList, and the
-                // RawDataType otherwise.
+                // Logs the RawDataType with a file path: the registered input's path ("input=")
+                // when the Id is in InputDataList, and the table's own path ("file=") otherwise.
                 if (InputDataList.ContainsKey(data.Id))
                 {
                     // 呼び出し元は上位の端子が存在するので、そちらにて描画するようにする
-                    _logger.WriteLog(Name, $"Standardize:{InputDataList[data.Id].FullFilePath}");
+                    _logger.WriteLog(Name, $"Standardize: type={data.RawDataType}, input={InputDataList[data.Id].FullFilePath}");
                 }
                 else
                 {
-                    _logger.WriteLog(Name, $"Standardize:{data.RawDataType}");
+                    _logger.WriteLog(Name, $"Standardize: type={data.RawDataType}, file={data.FullFilePath}");
                 }
 
                 SizCaFileInfo temp = new SizCaFileInfo();
